Every room settings panel offers the same table sizes, including ones a given room layout cannot fit. Let whoever sets up a panel in the inspector choose sizes to leave out, so users never see those buttons. Panels with nothing chosen must behave as today.

InitializeMenu opens by putting the share and unshare buttons into their starting state and says nothing about table size buttons. The serialized fields around overlayObj are references to texts and objects, with no setting that describes which sizes a particular panel should offer. Someone building a panel for a small room therefore has no declared way to say that, for instance, the auditorium size does not belong there.

I want this to be inspector data, because the sizes that fit are a property of the room layout, not something that changes during a session. An array of TableSize, empty by default, expresses that directly. I prefer hiding to greying out: a greyed button suggests the size may become available later, and enabled state is probably driven by other calls that could switch it back on. InitializeMenu is the natural place, since it already sets the starting visibility of the share buttons.

The hiding has to be one-way. If I set each button active or inactive from the array, an empty array would force all four buttons visible, including any that a panel deliberately keeps inactive. So a listed size is hidden and an unlisted one is left alone. With an empty array, Array.IndexOf returns -1 for every size and no table button is touched, as now. With only TableSize.Auditorium listed, the present lines leave auditoriumTableBtn as it was; the new ones get index 0 for it and deactivate it, while the other three still get -1. The controller in the program holds a serialized reference to this view, and a panel can also be built through AddComponent; the empty initializer covers that second route.

A duplicate entry is harmless, and running InitializeMenu twice gives the same result. Whether the remaining buttons close the gap depends on the panel's layout and still has to be checked, as does how InteractButton takes state calls while inactive. A test should pin down the empty array leaving an already inactive button inactive, one listed size hiding only its own button, and the share button still starting out shown.

@@ -34,6 +34,9 @@
 
         [SerializeField] private GameObject overlayObj;
 
+        [Tooltip("Table sizes this panel does not offer. Leave empty to offer all of them.")]
+        [SerializeField] private TableSize[] hiddenTableSizes = new TableSize[0];
+
         public void OpenPanel()
         {
             if(!this.gameObject.activeSelf)
@@ -50,12 +53,26 @@
             }
         }
 
+        private void HideTableBtnIfListed(InteractButton tableBtn, TableSize size)
+        {
+            if (System.Array.IndexOf(hiddenTableSizes, size) >= 0)
+            {
+                tableBtn.gameObject.SetActive(false);
+            }
+        }
+
         /// <summary>
         /// Always starts with the share button shown and the unshare button hidden, whatever state
-        /// was left from before.
+        /// was left from before. Buttons of the table sizes in hiddenTableSizes are hidden, and
+        /// the other table buttons keep their visibility.
         /// </summary>
         public void InitializeMenu()
         {
+            HideTableBtnIfListed(smallTableBtn, TableSize.Small);
+            HideTableBtnIfListed(mediumTableBtn, TableSize.Medium);
+            HideTableBtnIfListed(largeTableBtn, TableSize.Large);
+            HideTableBtnIfListed(auditoriumTableBtn, TableSize.Auditorium);
+
             if (!shareTableBtn.gameObject.activeSelf)
             {
                 shareTableBtn.gameObject.SetActive(true);
